Once TD_TruncatedMessage is loaded, only a new Text refreshes Message straight away. Changing TruncationStyle, ShowIcon or a font property leaves the old shortened text in place, and AutoResize only counts if it is true at load; switching it off later does nothing. Each of these should take effect immediately on a loaded control, and resizes should be followed only while it is loaded with AutoResize on. The shortened text should also depend only on current inputs: today an already truncated control can give a different result than a freshly loaded one.

The control publishes a derived value, Message, and that value depends on more than Text. At present only Text is registered with a change callback. TruncationStyle, ShowIcon and AutoResize are registered with a default and nothing else, so setting one of them on a loaded control stores the value and leaves Message as it was. The comment above TruncationStyleProperty says as much: a new value waits for the next load, Text change or resize.

AutoResize has a sharper version of the same problem. The Loaded handler reads it once and subscribes container_SizeChanged to the parent Grid if it is true at that instant. Setting it to true afterwards never subscribes, and setting it to false never unsubscribes. A bindable property that is honoured only at one moment is surprising, particularly when its binding delivers a value late.

The subscription also has no counterpart. WPF can raise Loaded more than once for the same element, for instance when a tab page is left and revisited, and every pass with AutoResize on adds the same handler again. One width change then runs the whole shortening several times. If the control is moved to another Grid, the old Grid still holds the handler and can write a Message measured against a width that no longer concerns this control.

Then there is the shortening loop, which uses IsTruncated as both output and input. While the flag is false the first step takes three characters off; while it is true the first step takes only one. Take a 40-character Text that is too wide. On a fresh control the candidate lengths run 37, 36, 35. On a control that was already truncated they run 39, 38, 37. If the candidate for length 39 happens to fit, the fresh control shows the one for 37 and the other shows the one for 39, with identical text, width and settings.

That dependence matters more once settings refresh immediately, because repeated measuring of an already truncated text becomes routine. Toggling a style there and back would otherwise leave a different Message from the one the control started with. So I set IsTruncated to true before the loop and always start from the same length. I initialise length to Text.Length - 2 and let every pass decrement it, which makes the first candidate 37 for that 40-character text whatever the flag said before.

I pick three characters rather than one as the common start because it is what a fresh control does today, so the first load keeps its result. The visible consequence is that an already truncated control may now show slightly fewer characters after a remeasure than it would have before. That is the price of having one answer. The exit below two characters stays where it is, including its returning the full text with IsTruncated true.

For the refresh itself, I want one method that finds the parent Grid and assigns Message, instead of the two copies now in the Loaded handler and OnValueChanged. UpdateMessage does that, with the same fallback to plain Text when the direct visual parent is not a Grid. The resize handler goes through it as well. It reads the Grid's ActualWidth rather than the event's NewSize; by the time SizeChanged is raised both describe the same width.

The font properties belong to Control, so I cannot add a callback where they are registered. Overriding their metadata for this type in the static constructor is the natural fit, since the constructor already does that for the style key. The supplied metadata carries only a callback, and WPF merges it with the existing defaults and inheritance. Overriding OnPropertyChanged would also work, but it runs for every property on the element and would need a chain of comparisons. A font value inherited from an ancestor reaches the callback too.

Refreshing on settings introduces a hazard that Text alone hardly had. A style might use a trigger on IsTruncated to reduce FontSize or switch ShowIcon. Publishing IsTruncated would then change a setting, which would remeasure, find that the text fits, clear the flag, restore the setting and start again until the stack runs out. The updating flag stops that: OnSettingChanged does nothing while a measurement is being published, so such a trigger causes no additional measurement, as is the case now.

I deliberately keep that check out of the Text path. If something listening to Message assigns a new Text in response, OnValueChanged recomputes at once today, and swallowing the call would leave Message describing the previous text. So OnValueChanged still calls UpdateMessage unconditionally once loaded. Because that allows nesting, UpdateMessage remembers the earlier flag value and restores it in a finally block, so an inner run does not lift the protection of the outer one.

The Grid being followed has to be remembered, because at unload the visual parent may already be gone. FollowContainer always detaches from the remembered Grid first and only then attaches to the current parent if asked. That makes it safe to call on every Loaded, on Unloaded and on each AutoResize change, and there is never more than one subscription. While unloaded, the control no longer reacts to resizes; the next Loaded measures again anyway, so nothing stale survives a return to the screen.

When AutoResize is switched on later, following future resizes is not enough, since the Grid may have changed width in the meantime. OnAutoResizeChanged therefore also refreshes Message against the present width. With AutoResize off, changing TruncationStyle still measures against the Grid's present width, exactly as a Text change does now; AutoResize governs only reactions to resizing. All the callbacks return early before the control is loaded, because the Loaded handler does the first measurement.

There is a cost: several font properties changed together cause one measurement each. Every one of them leaves Message consistent, so I prefer that to deferring work through the dispatcher, which would let callers read an old Message just after setting a property. Text already updates synchronously and the settings ought to behave the same way. Property names, types and defaults remain as registered, so existing XAML keeps working.

Tests need an STA thread and a control loaded inside a Grid of fixed width. They should pin that changing TruncationStyle from Middle to End changes Message without touching Text, that a larger FontSize shortens it, and that AutoResize switched on after load follows a width change while switching it off stops that. Changing a setting back should restore the exact earlier Message, which covers the loop's starting point. A style whose IsTruncated trigger alters FontSize should finish rather than recurse, and loading twice should leave a single subscription.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shortens its Text to fit the width of its parent Grid and publishes the
  * outcome through Message and IsTruncated. On Loaded it measures against the Grid's ActualWidth
- * and, if AutoResize is true at that moment, subscribes to the Grid's SizeChanged so later width
- * changes are remeasured. A change to Text after loading is remeasured at once. Without a Grid
+ * and, while AutoResize is true and the control stays loaded, follows the Grid's SizeChanged so
+ * later width changes are remeasured. A change to Text, TruncationStyle, ShowIcon, AutoResize or
+ * a font property after loading is remeasured at once. Without a Grid
  * parent, Message is just a copy of Text. DrawMessage keeps shortening a candidate string,
  * measuring it each time with FormattedText, until it fits.
  */
@@ -17,15 +18,13 @@
     public class TD_TruncatedMessage : Control
     {
         /// <summary>
-        /// Defaults to Middle and has no change callback, so a new value is used only at the next
-        /// load, Text change or resize.
+        /// Defaults to Middle. A new value on a loaded control recomputes Message at once.
         /// </summary>
         public static readonly DependencyProperty TruncationStyleProperty =
-DependencyProperty.Register("TruncationStyle", typeof(TruncationStyle), typeof(TD_TruncatedMessage), new UIPropertyMetadata(TruncationStyle.Middle));
-
-        /// <summary>
-        /// Text is the only property with a change callback, and OnValueChanged recomputes Message
-        /// from it.
+DependencyProperty.Register("TruncationStyle", typeof(TruncationStyle), typeof(TD_TruncatedMessage), new UIPropertyMetadata(TruncationStyle.Middle, OnSettingChanged));
+
+        /// <summary>
+        /// OnValueChanged recomputes Message from a new Text.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TD_TruncatedMessage), new UIPropertyMetadata(string.Empty, OnValueChanged));
@@ -37,22 +36,25 @@
             DependencyProperty.Register("Message", typeof(string), typeof(TD_TruncatedMessage), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Set by DrawMessage and also read by it: the first shortening step removes three
-        /// characters only while this is false.
+        /// Set by DrawMessage, which never reads it back.
         /// </summary>
         public static readonly DependencyProperty IsTruncatedProperty = DependencyProperty.Register("IsTruncated", typeof(bool), typeof(TD_TruncatedMessage), new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty ShowIconProperty =
-            DependencyProperty.Register("ShowIcon", typeof(bool), typeof(TD_TruncatedMessage), new UIPropertyMetadata(true));
+            DependencyProperty.Register("ShowIcon", typeof(bool), typeof(TD_TruncatedMessage), new UIPropertyMetadata(true, OnSettingChanged));
 
         public static readonly DependencyProperty AutoResizeProperty =
-            DependencyProperty.Register("AutoResize", typeof(bool), typeof(TD_TruncatedMessage), new UIPropertyMetadata(false));
+            DependencyProperty.Register("AutoResize", typeof(bool), typeof(TD_TruncatedMessage), new UIPropertyMetadata(false, OnAutoResizeChanged));
 
         static TD_TruncatedMessage()
         {
 
             // Makes the control look up a default style keyed by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TD_TruncatedMessage), new FrameworkPropertyMetadata(typeof(TD_TruncatedMessage)));
+
+            // The font decides how wide the text is, so a new value has to be measured again.
+            foreach (var property in new[] { FontFamilyProperty, FontStyleProperty, FontWeightProperty, FontStretchProperty, FontSizeProperty })
+                property.OverrideMetadata(typeof(TD_TruncatedMessage), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSettingChanged)));
         }
 
         #region Properties
@@ -110,36 +112,66 @@
 
         #region Methods
         /// <summary>
-        /// Attached to the parent Grid only when AutoResize was true at load, and measures against
-        /// that Grid's new width.
+        /// Attached to the parent Grid only while the control is loaded and AutoResize is true.
         /// </summary>
         private void container_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Message = DrawMessage(e.NewSize.Width);
-        }
+            UpdateMessage();
+        }
+
+        // The Grid whose SizeChanged is followed, or null.
+        private Grid container;
+
+        // True while UpdateMessage is publishing its outcome.
+        private bool updating;
 
         public TD_TruncatedMessage()
         {
             this.Loaded += TD_TruncatedMessage_Loaded;
-        }
-
-
+            this.Unloaded += TD_TruncatedMessage_Unloaded;
+        }
 
         private void TD_TruncatedMessage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Uses the direct visual parent, so the control is measured only when it sits
-            // immediately inside a Grid.
-            Grid parent = VisualTreeHelper.GetParent(this) as Grid;
-            if (parent != null)
+            UpdateMessage();
+            FollowContainer(AutoResize);
+        }
+
+        private void TD_TruncatedMessage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowContainer(false);
+        }
+
+        /// <summary>
+        /// Drops any earlier subscription first, so at most one Grid is followed, and only once.
+        /// </summary>
+        private void FollowContainer(bool follow)
+        {
+            if (container != null)
+                container.SizeChanged -= container_SizeChanged;
+
+            container = follow ? (VisualTreeHelper.GetParent(this) as Grid) : null;
+            if (container != null)
+                container.SizeChanged += container_SizeChanged;
+        }
+
+        private void UpdateMessage()
+        {
+            bool wasUpdating = updating;
+            updating = true;
+            try
             {
-                Message = DrawMessage(parent.ActualWidth);
-                if (AutoResize)
-                    parent.SizeChanged += container_SizeChanged;
+                // Uses the direct visual parent, so the control is measured only when it sits
+                // immediately inside a Grid.
+                Grid parent = VisualTreeHelper.GetParent(this) as Grid;
+                Message = parent != null ? DrawMessage(parent.ActualWidth) : Text;
             }
-            else
-                Message = Text;
-
-        }
+            finally
+            {
+                updating = wasUpdating;
+            }
+        }
+
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
 
@@ -148,12 +180,26 @@
             // the first measure anyway.
             if (!control.IsLoaded)
                 return;
-            Grid parent = VisualTreeHelper.GetParent(control) as Grid;
-            if (parent != null)
-                control.Message = control.DrawMessage(parent.ActualWidth);
-            else
-                control.Message = control.Text;
-
+            control.UpdateMessage();
+        }
+
+        private static void OnSettingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TD_TruncatedMessage)obj;
+            // A style trigger on IsTruncated may change a setting while the outcome is being
+            // published. Measuring again for that could go round for ever.
+            if (control.IsLoaded && !control.updating)
+                control.UpdateMessage();
+        }
+
+        private static void OnAutoResizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TD_TruncatedMessage)obj;
+            if (!control.IsLoaded)
+                return;
+            control.FollowContainer(control.AutoResize);
+            // The Grid may have changed width while it was not followed.
+            OnSettingChanged(obj, e);
         }
 
         /// <summary>
@@ -194,22 +240,14 @@
 
             string result;
             //Text is wider than control, we are going to start chopping the text based on truncation style
-            int length = Text.Length;
-            // For 40-character text, the first pass tries length 37, then 36, 35 and so on.
-            // Because IsTruncated stays true from earlier calls, a later call starts by removing
-            // only one character.
+            IsTruncated = true;
+
+            // The first pass removes a third character, so we have room for '...'. For 40-character
+            // text every call tries length 37, then 36, 35 and so on.
+            int length = Text.Length - 2;
             do
             {
-                if (!IsTruncated)
-                {
-                    IsTruncated = true;
-
-                    length = length - 3; //shortwn down so we have room for '...'
-                }
-                else
-                {
-                    length--;
-                }
+                length--;
 
 
                 // When even two characters will not fit, the full text is returned and IsTruncated
